The page list in the document model only lets callers append pages and read or replace them by position. Anything added through the list's plain IList view is not checked, so a wrong object only shows up later as an InvalidCastException, possibly inside a caller's foreach loop. There is also no typed way to insert, remove, search, copy, or find a page by its Index value, and no way to order pages by that Index. The page list should refuse anything that is not a page at the moment it is stored. It should also offer those everyday typed operations, so callers no longer need casts or the untyped view.

PageRecordList derives from CollectionBase and adds two members. AddPage forwards to List.Add, and the indexer casts List[index] to PageRecord on the way out. The class comment states the weakness plainly: the inherited IList view takes any object, and the cast in the indexer is the first place a foreign item is caught. Every caller walks the list with foreach (DocumentModel.PageRecord ... in ...Pages), and that loop also casts each element. So a stray object would fail far from the code that put it there, in the middle of a calculation, with an InvalidCastException that says nothing about where it came from.

CollectionBase already has a hook for this. It calls OnValidate on every path that stores or removes an item through its List property or its IList interface: Add, Insert, Remove and the indexer setter. Its own OnValidate refuses null with ArgumentNullException. That is why AddPage(null) already throws today. I want the type check at that single point, and not spread over each public method, because only that point also covers the untyped IList route the class comment warns about. The override first calls base.OnValidate, so null is still refused with the same exception as now. After that it throws ArgumentException for anything that is not a PageRecord.

Here is a concrete case. Suppose someone casts the list to IList and adds the string "x". Today the add succeeds and Count becomes 1. Then pages[0] throws InvalidCastException, and so does the first pass of any foreach over the pages. With the override, the add throws ArgumentException, Count stays 0, and the indexer can no longer meet a foreign item. That is the caller-visible difference, and it is the one the task asks for. A correct caller that only ever stores PageRecord sees no change.

Besides the check, the list lacks ordinary typed operations. I would add InsertPage, RemovePage, IndexOf, Contains, CopyTo, ToArray and AddPages. Each one that stores or removes an item is a thin forward to the inner List, so it passes through the same validation. Insert takes an index from 0 up to Count, and outside that range the underlying list throws ArgumentOutOfRangeException. The comment near the indexer already describes this behaviour for reads, so I state it the same way.

For RemovePage I look up the position first and remove by position. It returns false when the page is absent and does not throw. A page list that holds no such page is an ordinary situation for a caller, and a bool is easier to use than catching an exception. Removing by position also means only the first occurrence goes. That matters because AddPage explicitly allows the same instance to be added more than once, and I say so in the comment.

IndexOf and Contains go through the inner list's equality. PageRecord does not override Equals, so both work by reference identity. Two separate records with identical fields are different pages. I note this in the comments so nobody expects a field-by-field match. Passing null to either returns -1 or false, because null can never be stored.

AddPages takes an array. I check every element for null before adding any of them, so a bad entry in the middle does not leave the list half-filled. The array is typed, so no foreign type can reach this path. The only failure left is null, and it throws ArgumentNullException naming the parameter and the offending element, which matches the exception AddPage already gives for a single null.

The PageRecord comment points out that Index is stored as given and is not tied to the record's position. That gap is real. Callers that want "the page whose Index is 2" must today scan the list and compare by hand. FindByPageIndex does that scan once. It returns the first record whose Index matches, or null if none does. For example, in a list holding records with Index 5 and Index 2, in that order, FindByPageIndex(2) returns the second record, while the indexer at position 2 would throw ArgumentOutOfRangeException because Count is 2. Making that difference explicit is the point of the method.

The same loose link between Index and position is why I add SortByIndex. A caller that filled the list out of order can arrange it by Index, for example Index values 3, 1, 2 become 1, 2, 3. It sorts the inner ArrayList with a private comparer on Index. The comparer may cast without checking, because after validation every stored item is a non-null PageRecord. ArrayList.Sort is not stable, so records with equal Index may change their relative order, and I say so. Sorting is opt-in. Nothing calls it implicitly, so AddPage keeps insertion order, as its comment promises, and existing loops see pages in the same order as today.

I considered renumbering Index on every insert or remove so that it always matched the position. The model comment says plainly that nothing validates or converts values and that Index is stored as given. The calculation code probably treats Index as data supplied by the user rather than as a slot number. Renumbering would silently change values that callers read. Lookup and sorting leave the values alone.

I also considered making PageRecordList generic or replacing CollectionBase altogether. That would change the base type that callers may depend on, for instance anything that treats Pages as a CollectionBase or IList. Overriding one hook keeps the type, the existing members and their behaviour intact.

The comments need mending. The class summary of PageRecordList currently says foreign items are not type-checked, which becomes false. The file header should mention that the list now polices its contents. The PageRecord summary should point to the lookup by Index. The AddPage comment should mention the null refusal it already has, since the other methods now rely on the same rule.

A test should pin down the following. Adding a string through the IList view throws ArgumentException and leaves Count at 0. Adding null still throws ArgumentNullException. AddPages with a null in the middle adds nothing. RemovePage returns false for an absent page and removes only the first of two identical references. FindByPageIndex returns null when no Index matches. SortByIndex turns 3, 1, 2 into 1, 2, 3. Finally, a foreach with DocumentModel.PageRecord over a list filled with AddPage behaves exactly as before.

@@ -2,7 +2,8 @@
  * Plain data classes nested in DocumentModel describe one document: a Document holds a name, a
  * HeaderInfo, a MetricsInfo and a PageRecordList of PageRecord entries. None of them validates or
  * converts values; dates stay strings and amounts stay whole numbers, so parsing and formatting
- * fall to callers.
+ * fall to callers. The one exception is PageRecordList, which refuses anything that is not a
+ * PageRecord at the moment it is stored.
  */
 using System;
 
@@ -47,6 +48,8 @@
 		/// <summary>
 		/// One page entry, with start and end dates as unparsed strings and a whole-number Amount.
 		/// Index is stored as given; nothing ties it to the record's position in a PageRecordList.
+		/// Use PageRecordList.FindByPageIndex to look a record up by this value, and
+		/// PageRecordList.SortByIndex to order the list by it.
 		/// </summary>
 		internal class PageRecord {
 			private int index;
@@ -88,23 +91,113 @@
 		}
 
 		/// <summary>
-		/// Typed wrapper over CollectionBase's untyped inner List: AddPage and the indexer take and
-		/// return PageRecord, but items added through the base IList view are not type-checked, so
-		/// a foreign item makes the indexer's cast throw InvalidCastException.
+		/// Typed collection of PageRecord entries over CollectionBase. Every route that stores an
+		/// item, including the base IList view, passes OnValidate, so only non-null PageRecord
+		/// instances can be stored and the indexer's cast never meets a foreign item. Equality in
+		/// IndexOf, Contains and RemovePage is by reference, as PageRecord does not override Equals.
 		/// </summary>
 		internal class PageRecordList : System.Collections.CollectionBase {
 			internal void AddPage (PageRecord page)
 			{
 				// Appends at the end, so pages keep insertion order; the same instance may be
-				// added more than once.
+				// added more than once. A null page is refused with ArgumentNullException.
 				List.Add (page);
+			}
+
+			internal void AddPages (PageRecord[] pages)
+			{
+				if (pages == null)
+					throw new ArgumentNullException ("pages");
+				// Every element is checked first, so a null entry leaves the list unchanged.
+				for (int i = 0; i < pages.Length; i++) {
+					if (pages[i] == null)
+						throw new ArgumentNullException ("pages", "Element " + i + " is null.");
+				}
+				foreach (PageRecord page in pages)
+					List.Add (page);
+			}
+
+			internal void InsertPage (int index, PageRecord page)
+			{
+				// Index may equal Count to append; outside 0 to Count the underlying list throws
+				// ArgumentOutOfRangeException.
+				List.Insert (index, page);
+			}
+
+			internal bool RemovePage (PageRecord page)
+			{
+				// Removes only the first occurrence of a page that was added more than once;
+				// returns false instead of throwing when the page is not in the list.
+				int position = List.IndexOf (page);
+				if (position < 0)
+					return false;
+				List.RemoveAt (position);
+				return true;
+			}
+
+			internal int IndexOf (PageRecord page)
+			{
+				// Position of the first occurrence, or -1; null is never stored, so it gives -1.
+				return List.IndexOf (page);
+			}
+
+			internal bool Contains (PageRecord page)
+			{
+				return List.Contains (page);
+			}
+
+			internal PageRecord FindByPageIndex (int pageIndex)
+			{
+				// Looks up by the stored Index value, not by position; returns the first match
+				// in list order, or null when no record carries that Index.
+				foreach (PageRecord page in List) {
+					if (page.Index == pageIndex)
+						return page;
+				}
+				return null;
+			}
+
+			internal void SortByIndex ()
+			{
+				// Orders the list by ascending Index. The sort is not stable, so records with
+				// equal Index may change their relative order.
+				InnerList.Sort (new PageIndexComparer ());
+			}
+
+			internal void CopyTo (PageRecord[] array, int arrayIndex)
+			{
+				List.CopyTo (array, arrayIndex);
+			}
+
+			internal PageRecord[] ToArray ()
+			{
+				PageRecord[] result = new PageRecord[Count];
+				List.CopyTo (result, 0);
+				return result;
 			}
 
 			internal PageRecord this[int index] {
 				// Index must lie between 0 and Count - 1, or the underlying list throws
-				// ArgumentOutOfRangeException.
+				// ArgumentOutOfRangeException. Setting null or a foreign item is refused by
+				// OnValidate.
 				get { return (PageRecord) List[index]; }
 				set { List[index] = value; }
+			}
+
+			protected override void OnValidate (object value)
+			{
+				// The base check refuses null with ArgumentNullException, as before.
+				base.OnValidate (value);
+				if (!(value is PageRecord))
+					throw new ArgumentException ("Only PageRecord instances can be stored in a PageRecordList.", "value");
+			}
+
+			private class PageIndexComparer : System.Collections.IComparer {
+				public int Compare (object x, object y)
+				{
+					// OnValidate guarantees every stored item is a non-null PageRecord.
+					return ((PageRecord) x).Index.CompareTo (((PageRecord) y).Index);
+				}
 			}
 		}
 
